The change history for bank-branch exceptions and exceptional dealer branch pairs cannot be trusted. Both save operations record their history entry first and only then attempt the change, so a save that the database rejects, or that fails on a bad user action, still appears in the history as if it had happened.

A history entry should exist only for a change that went through. The reverse must hold too: if the history entry cannot be written, the change should not be kept. Callers should still get null on success and the error message on failure.

Both Set methods call OptionHistory before they have done anything else of consequence. In SetPaymentDetermination the entry is written as soon as the action is recognised, ahead of even building the LD_BANK_BRANCH_EXP_MANAGE command. In SetExceptionalDealerBranch it is written before the user action is cut to its first character and before the financial year is handled. Every failure after that point lands in the catch and is returned as a message, but the history entry is already there. The cause is purely one of ordering: the record of the change comes before the change.

Two examples show it. Calling SetExceptionalDealerBranch with FromBranch "X1", ToBranch "X2" and an empty UserAction today writes the entry "FromBrach=X1ToBranch=X2UserAction=" and then throws on Substring(0, 1), so the history describes a pair that was never sent to the database. With the new order the same call throws on Substring before any history is attempted, and the caller still receives that exception's message. Calling SetPaymentDetermination with "B01", "K7" and the add action, when the procedure raises an error, today leaves an entry starting "BranchHOCode=B01BankCode=K7"; afterwards it leaves none.

The obvious repair is to move the OptionHistory call below ExecuteNonQuery. That cures the false entries but opens the opposite hole. If the history write then fails, the change is already saved while the method returns an error message. The business layer keeps the result of these calls as its indication of whether the save worked, so a user would probably be told that a stored change had failed and would try it again. Today a failing history write stops the save altogether, and I want to keep that property.

So I run the procedure inside a transaction, write the history while the transaction is still open, and commit last. If the procedure fails, execution never reaches the history call. If the history call fails, the transaction is disposed without a commit and the procedure's work is rolled back. Database already offers CreateConnection and an ExecuteNonQuery overload that takes a transaction, so nothing new is needed from outside. Since both methods need exactly the same sequence, it belongs in one private method, ExecuteWithHistory, rather than in two copies that could drift apart.

One case needs care in SetPaymentDetermination. An action that is not add, update or delete leaves cmd null, and today the null command still reaches ExecuteNonQuery and fails into the catch. If I put the new call inside the if, such an action would quietly return null, which means success. I therefore keep the call after the if and move vLog, Htype and Queryid above it so that they are in scope. The null command then fails in ExecuteNonQuery, before the history call, so an unknown action still produces an error and still writes no entry.

The transaction has limits. OptionHistory probably uses its own connection, so if the final commit itself fails, an entry can remain for a change that was lost; that window is far narrower than the present one. It also has to be checked that neither stored procedure commits on its own, because that would defeat the rollback or be refused inside an outer transaction. Likewise, the history write should not need rows that the procedure has just locked, since the transaction stays open while it runs.

The history texts, the query ids 1603 and 2120 and the parameters sent to the procedures stay as they are, and so do the signatures of the two public methods. The comments that describe the old order do have to change: the class header, the note above the action check in SetPaymentDetermination, and the one in SetExceptionalDealerBranch claiming that the log runs for any UserAction, which stops being true for an empty one.

Tests should pin down four outcomes for each method where they apply. A successful save returns null and leaves one history entry; a failing procedure returns its message and leaves none; a failing history write returns its message and leaves the table unchanged; and an empty action on the dealer branch method, or an unknown one on the bank branch method, returns a message with no entry and no change.

@@ -3,9 +3,9 @@
  * the current user's firm. The constructor resolves a Database from the user object and
  * initialises the connection. The read methods build SQL text around the firm number and the
  * SYSTEMROWLIMIT option, register cursor parameters, and return the resulting DataSet, letting
- * exceptions reach the caller. The two Set methods write a history entry through
- * dalLDClassLibrary, then call a stored procedure with only the first character of the user
- * action, and return either null or the exception message.
+ * exceptions reach the caller. The two Set methods call a stored procedure with only the first
+ * character of the user action, write a history entry through dalLDClassLibrary before the
+ * procedure's transaction commits, and return either null or the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,25 @@
             }
             return dslist;
         }
+        /// <summary>
+        /// Runs the procedure in a transaction and writes the history entry before committing, so
+        /// a failed procedure leaves no history and a failed history write undoes the change.
+        /// </summary>
+        private void ExecuteWithHistory(DbCommand cmd, string Htype, string vLog, int Queryid)
+        {
+            using (DbConnection conn = Db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    Db.ExecuteNonQuery(cmd, tran);
+                    // An exception here skips the commit, and disposing the transaction then
+                    // rolls the procedure's work back.
+                    new dalLDClassLibrary(CurrUserObj).OptionHistory(Htype, vLog, Queryid, DBConstants.gcHistoryServerName, "", "", 0, true);
+                    tran.Commit();
+                }
+            }
+        }
         public string SetPaymentDetermination(string BranchHOCode,string BankCode,string UserAction)
         {
             // Stays null on success; callers detect failure by a non-null return.
@@ -125,14 +144,13 @@
            
             try
             {
-                // The history entry is written before the procedure runs, so it is recorded even
-                // when the procedure later fails.
+                string vLog = "BranchHOCode=" + BranchHOCode + "BankCode=" + BankCode + "UserAction=" + UserAction;
+                string Htype = "Bank Branch ExptionExp";
+                int Queryid = 1603;
+                // Any other action leaves cmd null, so the execution below fails before any
+                // history is written and the catch returns the message.
                 if (UserAction == DBConstants.pub_UserAction_A || UserAction == DBConstants.pub_UserAction_U || UserAction == DBConstants.pub_UserAction_D)
                 {
-                    string vLog = "BranchHOCode=" + BranchHOCode + "BankCode=" + BankCode + "UserAction=" + UserAction;
-                    string Htype = "Bank Branch ExptionExp";
-                    int Queryid = 1603;
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(Htype, vLog, Queryid, DBConstants.gcHistoryServerName, "", "", 0, true);
                     // Only the first character of the action is sent to LD_BANK_BRANCH_EXP_MANAGE.
                     string userAction = UserAction.Substring(0, 1);
                     cmd = Db.GetStoredProcCommand("LD_BANK_BRANCH_EXP_MANAGE");
@@ -141,7 +159,7 @@
                     Db.AddInParameter(cmd, "BankCode", DbType.String, BankCode);
                     Db.AddInParameter(cmd, "UserAction", DbType.String, userAction);
                 }
-                int result = Db.ExecuteNonQuery(cmd);
+                ExecuteWithHistory(cmd, Htype, vLog, Queryid);
             }
             catch (Exception ex)
             {
@@ -306,12 +324,11 @@
 
             try
             {
-                    // Unlike SetPaymentDetermination, no action check is made here; the log and
-                    // procedure call run for any UserAction.
+                    // Unlike SetPaymentDetermination, no action check is made here; the procedure
+                    // is called for any non-empty UserAction, and logged only when it succeeds.
                     string vLog = "FromBrach=" + FromBranch + "ToBranch=" + ToBranch + "UserAction=" + UserAction;
                     string Htype = "EXCEPTIONAL List";
                     int Queryid = 2120;
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(Htype, vLog, Queryid, DBConstants.gcHistoryServerName, "", "", 0, true);
                     // A null or empty UserAction throws here, and the catch returns its message.
                     string userAction = UserAction.Substring(0, 1);
                     // The first four characters of FinancialYear must parse as an integer; a
@@ -326,7 +343,7 @@
                     // ValidityDate.
                     Db.AddInParameter(cmd, "VALIDITYDATE", DbType.Date, ValidityDate);
                     Db.AddInParameter(cmd, "UserAction", DbType.String, userAction);
-                    int result = Db.ExecuteNonQuery(cmd);                    
+                    ExecuteWithHistory(cmd, Htype, vLog, Queryid);
             }
             catch (Exception ex)
             {
